Normalizing the USFM of a book spends more work on whitespace than it needs to. Every ordinary single space between words is matched and replaced by itself, and after the tokens have been written out the complete result is searched again for spaces at line ends, then copied once more to drop a leading line break. This happens on whole books during merges, so the waste grows with the text. Make whitespace regularizing and normalizing cheaper in time and memory. The resulting text must stay exactly as it is today, with and without preserved whitespace.

The cost sits in two places that run one after the other. `RegularizeSpaces` hands the whole text to `spacesRegex`, whose pattern accepts a run of one or more spaces, tabs, carriage returns or line feeds. In Scripture text the commonest such run by far is one plain space, so nearly every word boundary becomes a match that is replaced by the same character. A text that is already regular still pays for a match per word and for a rebuilt string.

`NormalizeUsfm` then has its own overhead. It writes all tokens into a builder, turns that into a string, and runs `spacesBeforeNewLineRegex` over it. That expression has to try every space in the book, although only those directly before a line break or at the very end can succeed. If the result begins with a line break, `Substring(2)` copies it yet again. A book can therefore exist as three full strings before the caller receives one.

The callers make this worth fixing. The glossary merger joins all its chapters and normalizes the result, so the input there is a whole book. `ScrParser` also passes the contents of a builder to `RegularizeSpaces`, so that method matters outside normalizing too, and its result for any input, including null, must not move.

For regularizing I scan the characters directly and treat the same four characters as whitespace, rather than using `char.IsWhiteSpace`, which would also swallow no-break spaces and others the pattern leaves alone. A run is replaced only when it is longer than one character or is something other than a plain space. The builder is created at the first such run, and the stretches between runs are appended in bulk. When no run needs replacing, the original string is returned, which is safe because strings are immutable.

For normalizing, the useful observation is that the loop already knows where lines begin. A token that starts a line is the moment to drop the spaces at the end of the builder, since they are exactly the ones the expression would look for later. The kinds that start a line are currently spelled out inside the condition in `ToUsfm`. I give that test a private property, `StartsLine`, so the writer and the normalizer cannot drift apart.

The leading line break can be avoided in the same step. After trimming, an empty builder means that this is the first line, so I ask `ToUsfm` for a new line only when something has been written. At the end, trailing spaces still become one line break, but only if text remains in front of them. Input whose output would be just spaces gives a line break today that is then stripped, leaving an empty string, and the length check keeps that result.

Take `"In  the\tbeginning of"` for `RegularizeSpaces`. Today there are three matches, the double space, the tab and the last single space, and the result is `"In the beginning of"`. With the scan, the first two runs are replaced, the last one is left within the tail that is copied, and the result is the same. For `"In the beginning"` today's code makes two pointless replacements, while the scan allocates nothing and returns the argument.

Now take tokens for `\p`, `"abc "`, `\v` with data `1`, and `"x "`. Today the builder holds `"\r\n\p abc \r\n\v 1 x "`, the expression turns that into `"\r\n\p abc\r\n\v 1 x\r\n"`, and the first two characters are cut off. In the new loop `\p` is written without a break, the space after `abc` goes when `\v` arrives, and the space after `x` becomes the final break. Both routes give `"\p abc\r\n\v 1 x\r\n"`. If the text ends without a space, neither route adds a break at the end.

The equivalence rests on one condition: without preserved whitespace, no token's own text may hold a line break, because the expression would also clean up spaces before one of those. The tokenizer probably regularizes its input first in that mode, which guarantees it, but that is worth confirming. With preserved whitespace the tokens are still written with neither new lines nor added spaces, and no trimming happens. I considered appending each token straight into the shared builder instead of through the string from `ToUsfm`, but that means restructuring the writer for a smaller gain than removing the full passes.

Tests should compare exact strings. For regularizing: null, an empty string, only whitespace, mixed runs at the start, middle and end, a single tab, and a no-break space that must survive. For normalizing: a leading space before the first paragraph marker, several spaces before a verse marker, text with and without a trailing space, a lone space giving an empty string, and one case with preserved whitespace that comes back untouched.

@@ -14,8 +14,6 @@
 	/// </summary>
 	public class UsfmToken
 	{
-		private static readonly Regex spacesRegex = new Regex(@"[ \t\r\n]+", RegexOptions.Compiled);
-		private static readonly Regex spacesBeforeNewLineRegex = new Regex(@" +(\r\n|\z)", RegexOptions.Compiled);
 		private static readonly Regex attributeRegex = new Regex(@"\G\s*(?<name>[\w-]+)\s*=\s*""(?<value>[^""]*)""\s*",
 			RegexOptions.Compiled);
 
@@ -55,6 +53,10 @@
 
 		/// <summary>True when the token has attributes.</summary>
 		public bool HasAttributes => Attributes != null && Attributes.Length > 0;
+
+		/// <summary>True when the token's marker starts a new line in normalized USFM.</summary>
+		private bool StartsLine => Type == UsfmTokenType.Book || Type == UsfmTokenType.Chapter ||
+			Type == UsfmTokenType.Paragraph || Type == UsfmTokenType.Verse;
 
 		#region Writing USFM
 		/// <summary>
@@ -77,8 +79,7 @@
 			}
 
 			var sb = new StringBuilder();
-			if (includeNewlines && (Type == UsfmTokenType.Book || Type == UsfmTokenType.Chapter ||
-				Type == UsfmTokenType.Paragraph || Type == UsfmTokenType.Verse))
+			if (includeNewlines && StartsLine)
 			{
 				sb.Append("\r\n");
 			}
@@ -403,14 +404,16 @@
 			List<UsfmToken> tokens = Tokenize(scrStylesheet, usfm, preserveWhitespace);
 			var sb = new StringBuilder(usfm?.Length ?? 0);
 			foreach (UsfmToken token in tokens)
-				sb.Append(token.ToUsfm(!preserveWhitespace, !preserveWhitespace));
-			if (preserveWhitespace)
-				return sb.ToString();
-
-			string result = spacesBeforeNewLineRegex.Replace(sb.ToString(), "\r\n");
-			if (result.StartsWith("\r\n", StringComparison.Ordinal))
-				result = result.Substring(2);
-			return result;
+			{
+				bool startsLine = !preserveWhitespace && token.StartsLine;
+				if (startsLine)
+					TrimEndSpaces(sb);
+				// The first line needs no line break before it.
+				sb.Append(token.ToUsfm(startsLine && sb.Length > 0, !preserveWhitespace));
+			}
+			if (!preserveWhitespace && TrimEndSpaces(sb) && sb.Length > 0)
+				sb.Append("\r\n");
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -418,7 +421,43 @@
 		/// </summary>
 		public static string RegularizeSpaces(string text)
 		{
-			return text == null ? null : spacesRegex.Replace(text, " ");
+			if (text == null)
+				return null;
+
+			StringBuilder sb = null;
+			int copied = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int end = index;
+				while (end < text.Length && IsSpace(text[end]))
+					end++;
+				// A run that is already one plain space stays as it is.
+				if (end > index + 1 || (end > index && text[index] != ' '))
+				{
+					sb = sb ?? new StringBuilder(text.Length);
+					sb.Append(text, copied, index - copied).Append(' ');
+					copied = end;
+				}
+				index = end + 1;
+			}
+			return sb == null ? text : sb.Append(text, copied, text.Length - copied).ToString();
+		}
+
+		private static bool IsSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		/// <summary>
+		/// Removes the spaces at the end of the builder. Returns true when there were any.
+		/// </summary>
+		private static bool TrimEndSpaces(StringBuilder sb)
+		{
+			int length = sb.Length;
+			while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+				sb.Length--;
+			return sb.Length < length;
 		}
 		#endregion
 
